The battle item button repeats the same sprite work in four methods. setSprite, setButtonNormal, setButtonLock and setButtonEmpty each look up the renderer and the UIButton, then assign one sprite to the same four places. Anyone who changes how a state is displayed must make the same change four times, and a missed line would leave a button whose look shifts when pressed or disabled. Please keep that work in one place. Behaviour must stay exactly as it is: the same sprites in every state, the same public methods, and press reset only where it is reset today.

Four methods here do one job. setSprite, setButtonNormal, setButtonLock and setButtonEmpty each fetch the SpriteRenderer and the UIButton, then write a sprite to render.sprite, button.normal, button.pressed and button.disabled. The three setButton methods differ only in whether they use normalSprite, lockSprite or emptySprite. The rule that matters, that a state looks the same whether the button is idle, pressed or disabled, is never stated as code. It only emerges from four assignments that happen to agree in each method.

That is fragile in a quiet way. If someone adds a state and copies setButtonLock, forgetting to rename the right-hand side for button.pressed or button.disabled, the code still compiles and the button looks right until it is pressed or disabled. The same goes for a change in how the sprite is shown, which has to be repeated in every copy. Nothing is wrong with the results today, so this is purely about making the rule live in one place.

setSprite looks slightly different at first sight, because it writes downSprite to button.pressed while the other three targets get normalSprite. A few lines earlier, though, both normalSprite and downSprite are set from _normalSprite, so all four targets receive the same sprite there too. I can therefore treat it as the same operation with normalSprite as the argument. The assignments to downSprite and unuseSprite must stay, since those members are inherited according to the comment on the method, and the base class probably reads them.

The real difference is press. The three setButton methods set it to false, and setSprite does not touch it. That rules out the tempting shortcut of having setSprite finish by calling setButtonNormal: it would produce the right sprites but would also clear press, which is a new side effect for anyone who swaps sprites while the button is held. So the shared step should deal with sprites only, and the reset should stay visible in the three methods that do it. I want a short comment on the helper saying so, because otherwise the next reader may well move the reset into it.

The shape I settle on is a private method, applySprite, taking one Sprite. It fetches the two components, then writes the sprite to the renderer and to the three button states in the same order as now. setSprite calls it with normalSprite once its members are stored, and each setButton method becomes the press reset followed by one call. Being private, it adds nothing to what other code can call. I considered a single method that takes a state value and picks the sprite, but that would bring in a new type and a switch to replace three one-line calls, which is more machinery than the problem deserves.

I also leave the component lookups as they are, once per call. Holding the renderer and the button in members would be a separate decision: it needs a moment at which to fill them, and that may interact with whatever start-up code the base class has. It would also change what happens if a component is replaced later. None of that is needed to remove the repetition.

Take a button whose setSprite receives sprites A, B and C as normal, empty and lock, while press is true. Under the present lines the renderer and all three button states end up holding A, the pressed one by way of downSprite, and press is still true. Under the new lines applySprite gets A and writes it to the same four targets, and press is still true. If setButtonLock is called next, the present lines set press to false and write C four times; the new ones set press to false and pass C to the helper, which writes it to those four targets.

The failure case keeps its order as well. GetComponent hands back null for a missing component, so the trouble only starts at the first assignment through it. In the setButton methods press is already false by that point today, and it still is when the reset comes before the call. In setSprite the members are stored before anything is displayed, both now and afterwards. An unassigned sprite is simply passed along as null, as it is at present.

Callers need no change, as every public signature stays the same; the battle tests, for example, instantiate a slot, call setSprite with three sprites and then go through setButtonLock and setButtonEmpty. A useful test would use three distinct sprites and check, after each of the four methods, that the renderer and the normal, pressed and disabled states all hold the expected one. It should also pin down the press distinction: starting from true, setSprite leaves it true, and each of the three setButton methods here turns it false. If press is not reachable from a test, that part probably has to be observed through the button's behaviour instead.

@@ -9,6 +9,21 @@
 {
     public Sprite emptySprite = null;
     public Sprite lockSprite = null;
+
+    /// <summary>
+    /// Puts one sprite on the SpriteRenderer and on the normal, pressed and disabled states of the
+    /// UIButton. Leaves press alone, because setSprite must not reset it.
+    /// </summary>
+    private void applySprite(Sprite sprite)
+    {
+        SpriteRenderer render = GetComponent<SpriteRenderer>();
+        UIButton button = GetComponent<UIButton>();
+
+        render.sprite = sprite;
+        button.normal = sprite;
+        button.pressed = sprite;
+        button.disabled = sprite;
+    }
 
 
     /// <summary>
@@ -23,13 +38,7 @@
         emptySprite = _emptySprite;
         lockSprite = _lockSprite;
 
-        SpriteRenderer render = GetComponent<SpriteRenderer>();
-        UIButton button = GetComponent<UIButton>();
-
-        render.sprite = normalSprite;
-        button.normal = normalSprite;
-        button.pressed = downSprite;
-        button.disabled = normalSprite;
+        applySprite(normalSprite);
     }
 	
 	/// <summary>
@@ -42,42 +51,21 @@
 
     public void setButtonNormal()
     {
-        SpriteRenderer render = GetComponent<SpriteRenderer>();
-        UIButton button = GetComponent<UIButton>();
-
         press = false;
-
-        render.sprite = normalSprite;
-        button.normal = normalSprite;
-        button.pressed = normalSprite;
-        button.disabled = normalSprite;
+        applySprite(normalSprite);
     }
 
     public void setButtonLock()
     {
-        SpriteRenderer render = GetComponent<SpriteRenderer>();
-        UIButton button = GetComponent<UIButton>();
-
         press = false;
-
-        render.sprite = lockSprite;
-        button.normal = lockSprite;
-        button.pressed = lockSprite;
-        button.disabled = lockSprite;
+        applySprite(lockSprite);
     }
 
 
     public void setButtonEmpty()
     {
-        SpriteRenderer render = GetComponent<SpriteRenderer>();
-        UIButton button = GetComponent<UIButton>();
-
         press = false;
-
-        render.sprite = emptySprite;
-        button.normal = emptySprite;
-        button.pressed = emptySprite;
-        button.disabled = emptySprite;
+        applySprite(emptySprite);
     }
 
 
